The computer and group queries in the Active Directory manager accept their search scope as a bare object. Any value compiles there, and a synchronization scope passed without being converted first can either fail at run time or reach the service as the wrong scope. Callers should be able to pass either kind of scope with its real type, and get the same search whether or not they converted it beforehand. An unconverted synchronization scope that arrives as an object must be converted too. Calls that pass an already converted scope must keep compiling and behave as they do now.

GetDomainComputers and GetDomainGroups both declare their third parameter as object and then cast it to IActiveDirectoryService.SearchScope on the way to the service. The parameter is named activeDirectorySearchScopeToSearchScope, which is really the name of the conversion method. So the signature hints that the caller should have run that method first, but nothing enforces it. The service itself takes a typed scope, as the cast shows, so the type information is lost only in this layer and then has to be recovered.

Two types are in play here. ActiveDirectorySearchScope is the one the synchronization side works with, and IActiveDirectoryService.SearchScope is the one the service wants. ActiveDirectorySearchScopeToSearchScope turns the first into the second. A caller who holds the first and forgets the conversion gets no help from the compiler, since both box into object equally well.

The comment above the cast in GetDomainComputers claims that a boxed value of an unrelated type throws there. That is only partly true. The runtime allows a boxed enum to be unboxed as a different enum when both share the same underlying integer type. Both scope types are probably plain enums with the default int base, which still has to be checked at their declarations. If so, an unconverted scope does not throw at all: its number is simply read as a member of the other enum.

To make that concrete, suppose a synchronization member has the number 2 and its service counterpart has the number 1. These numbers are only an illustration. Today, passing the synchronization member straight into GetDomainComputers boxes it, the cast succeeds, and the service receives the value 2, which is either a different scope or no defined scope at all. With the new code the same argument goes through ActiveDirectorySearchScopeToSearchScope and the service receives 1. If the numbers happen to agree, the result is the same both ways, which is exactly why such a mistake could sit unnoticed.

The straightforward cure is to give each query an overload for each real scope type. The one taking IActiveDirectoryService.SearchScope becomes the place that calls the service, with no cast. The one taking ActiveDirectorySearchScope converts and then hands over to it. That leaves one service call per query, so the long argument list is aligned with the service in a single place for each. This matters most for groups, where the credentials come before the collect flag and the existing summary already warns that the order must stay in step.

I considered simply changing the object parameter to the service type. It is smaller, but it breaks any caller that keeps the scope in an object variable, and any that names the argument by its present name. It also leaves the conversion as a separate step every caller must remember. Keeping the object overload with its parameter name untouched costs little and avoids both problems.

The object overload still needs care, because a boxed synchronization scope can arrive there and the typed overloads cannot help once the static type is object. I want one private helper, ToServiceSearchScope, that both object overloads use. It tests for ActiveDirectorySearchScope first and converts when it matches. Everything else goes through the same cast as now. The order matters: if the cast came first, it could succeed on the wrong enum and the test would never run. The type test itself is exact for boxed enums, so a boxed service scope does not match it by accident.

Overload resolution does the rest for existing calls. An argument whose static type is IActiveDirectoryService.SearchScope, such as the direct result of the conversion method, now binds to the typed overload because that is an exact match and object is not. It reaches the service with the same value as before, just without being boxed and unboxed. An argument whose static type is object keeps binding to the object overload. A call that names the argument activeDirectorySearchScopeToSearchScope can only mean that overload as well, since the new ones use the names searchScope and syncSearchScope.

Failures stay where they are. A null scope held as object fails the type test, reaches the cast and throws NullReferenceException, just as it does today. A string fails the same test and throws InvalidCastException from the cast. I do not want to add friendlier exceptions, because a caller may already handle these, and the aim is to get the scope right rather than to redefine the errors. A nullable synchronization scope is a useful middle case: it boxes to the plain enum when it has a value, so the helper converts it, and to null when it has none, so it throws.

The one behaviour a caller can notice is therefore the unconverted synchronization scope. It is searched with its proper meaning, where today it is either reinterpreted by number or rejected. I do not see a legitimate use that depends on the old outcome, because the conversion method exists precisely to prevent it. Converting an already converted value twice is not possible either, since the service type never matches the synchronization branch.

Several comments have to follow the code. The header says the two queries take the scope as object and cast it back, which becomes only one of three forms. The class summary attributes all error behaviour to the service, although a bad cast already throws in this class, so it should mention that exception. The summary on the conversion method should tell readers they no longer need it merely to run a query, while it remains available for anyone who wants the converted value.

Tests should pin the equivalence for every member of ActiveDirectorySearchScope, for computers and groups alike: passing the member directly, passing it boxed, and passing its converted value must all lead to the same scope at the service. Looping over all members is better than picking one, since a member whose number matches on both sides would pass even under the old cast. The service is reached through a static member, so the test probably needs a substitute service behind it; how that is arranged has to be checked.

Alongside those, I would keep one case for a null object and one for a string, asserting the exception types described above, and one for groups that uses distinct values for username, password, collect flag and description attribute. Those values must arrive in their own positions through all three overloads. The compiler catches most swaps because the types differ, but username and the description attribute are both strings, so only a check on the values would notice them being exchanged.

@@ -2,9 +2,11 @@
  * Gives the rest of the application one static entry point for Active Directory synchronization,
  * with no logic of its own: each method passes its arguments unchanged to the
  * ActiveDirectoryService member of the same purpose and returns that member's result as is. The
- * only extra step is in GetDomainComputers and GetDomainGroups, which take the search scope as
- * object and cast it back before forwarding. ActiveDirectorySearchScopeToSearchScope yields a
- * value of the type those casts expect, so its result can be handed straight to either query.
+ * only extra step is in GetDomainComputers and GetDomainGroups, which accept the search scope in
+ * three forms: the service's own scope type, which is forwarded as is; the synchronization scope,
+ * which is converted first; and object, which may hold either of the two and is brought to the
+ * service type before forwarding. The result of ActiveDirectorySearchScopeToSearchScope can still
+ * be handed straight to either query.
  */
 using System.Security;
 using System.Text;
@@ -17,14 +19,17 @@
 {
     /// <summary>
     /// The class holds no fields, so it keeps no state between calls; any connection state, caching
-    /// or error behavior comes from ActiveDirectoryService.
+    /// or error behavior comes from ActiveDirectoryService. The one exception is a search scope
+    /// passed as object: a value that cannot become a service scope throws in this class.
     /// </summary>
     internal static class ActiveDirectoryManager
     {
         #region Sync
 
         /// <summary>
-        ///     Convert the Synchronize SearchScope to an IActiveDirectoryService.SearchScope
+        ///     Convert the Synchronize SearchScope to an IActiveDirectoryService.SearchScope.
+        ///     GetDomainComputers and GetDomainGroups also take the Synchronize SearchScope
+        ///     directly and do this conversion themselves.
         /// </summary>
         public static IActiveDirectoryService.SearchScope ActiveDirectorySearchScopeToSearchScope(ActiveDirectorySearchScope syncSearchScope)
         {
@@ -88,12 +93,32 @@
             return ActiveDirectoryService.GetDomainComponent();
         }
 
+        /// <summary>
+        /// Takes the search scope in the service's own type. The other two overloads end up here,
+        /// so this is the only place that calls the service for computers.
+        /// </summary>
+        public static (ActiveDirectoryComputer[], bool) GetDomainComputers(string ldapHost, ActiveDirectoryFilter filter, IActiveDirectoryService.SearchScope searchScope,
+            bool collectPasswordLastSetDate, string username, SecureString toSecureString, string syncDescriptionAttributeOverride)
+        {
+            return ActiveDirectoryService.GetDomainComputers(ldapHost, filter, searchScope, collectPasswordLastSetDate, username, toSecureString, syncDescriptionAttributeOverride);
+        }
+
+        /// <summary>
+        /// Takes the synchronization scope and converts it before the query.
+        /// </summary>
+        public static (ActiveDirectoryComputer[], bool) GetDomainComputers(string ldapHost, ActiveDirectoryFilter filter, ActiveDirectorySearchScope syncSearchScope,
+            bool collectPasswordLastSetDate, string username, SecureString toSecureString, string syncDescriptionAttributeOverride)
+        {
+            return GetDomainComputers(ldapHost, filter, ActiveDirectorySearchScopeToSearchScope(syncSearchScope), collectPasswordLastSetDate, username, toSecureString, syncDescriptionAttributeOverride);
+        }
+
+        /// <summary>
+        /// For callers that only hold the scope as object; it may contain either scope type.
+        /// </summary>
         public static (ActiveDirectoryComputer[], bool) GetDomainComputers(string ldapHost, ActiveDirectoryFilter filter, object activeDirectorySearchScopeToSearchScope,
             bool collectPasswordLastSetDate, string username, SecureString toSecureString, string syncDescriptionAttributeOverride)
         {
-            // The cast unboxes the scope before the service is reached, so a null or a boxed value
-            // of an unrelated type throws here rather than inside the query.
-            return ActiveDirectoryService.GetDomainComputers(ldapHost, filter, (IActiveDirectoryService.SearchScope)activeDirectorySearchScopeToSearchScope, collectPasswordLastSetDate, username, toSecureString, syncDescriptionAttributeOverride);
+            return GetDomainComputers(ldapHost, filter, ToServiceSearchScope(activeDirectorySearchScopeToSearchScope), collectPasswordLastSetDate, username, toSecureString, syncDescriptionAttributeOverride);
         }
 
         /// <summary>
@@ -101,10 +126,28 @@
         /// signature; the order mirrors the service call and must stay aligned when either side
         /// changes.
         /// </summary>
+        public static (ActiveDirectoryGroup[], bool) GetDomainGroups(string ldapHost, ActiveDirectoryFilter activeDirectoryFilter, IActiveDirectoryService.SearchScope searchScope,
+            string username, SecureString toSecureString, bool collectUsersLastSetPasswordDate, string syncDescriptionAttributeOverride)
+        {
+            return ActiveDirectoryService.GetDomainGroups(ldapHost, activeDirectoryFilter, searchScope, username, toSecureString, collectUsersLastSetPasswordDate, syncDescriptionAttributeOverride);
+        }
+
+        /// <summary>
+        /// Takes the synchronization scope and converts it before the query.
+        /// </summary>
+        public static (ActiveDirectoryGroup[], bool) GetDomainGroups(string ldapHost, ActiveDirectoryFilter activeDirectoryFilter, ActiveDirectorySearchScope syncSearchScope,
+            string username, SecureString toSecureString, bool collectUsersLastSetPasswordDate, string syncDescriptionAttributeOverride)
+        {
+            return GetDomainGroups(ldapHost, activeDirectoryFilter, ActiveDirectorySearchScopeToSearchScope(syncSearchScope), username, toSecureString, collectUsersLastSetPasswordDate, syncDescriptionAttributeOverride);
+        }
+
+        /// <summary>
+        /// For callers that only hold the scope as object; it may contain either scope type.
+        /// </summary>
         public static (ActiveDirectoryGroup[], bool) GetDomainGroups(string ldapHost, ActiveDirectoryFilter activeDirectoryFilter, object activeDirectorySearchScopeToSearchScope,
             string username, SecureString toSecureString, bool collectUsersLastSetPasswordDate, string syncDescriptionAttributeOverride)
         {
-            return ActiveDirectoryService.GetDomainGroups(ldapHost, activeDirectoryFilter, (IActiveDirectoryService.SearchScope)activeDirectorySearchScopeToSearchScope, username, toSecureString, collectUsersLastSetPasswordDate, syncDescriptionAttributeOverride);
+            return GetDomainGroups(ldapHost, activeDirectoryFilter, ToServiceSearchScope(activeDirectorySearchScopeToSearchScope), username, toSecureString, collectUsersLastSetPasswordDate, syncDescriptionAttributeOverride);
         }
 
         /// <summary>
@@ -129,6 +172,23 @@
             return ActiveDirectoryService.GetSyncConsoleLDAPHost(syncDomainControllerSelection, syncHost, syncActiveDirectoryIsLdaps, syncActiveDirectoryLdapsCustomPort, ou);
         }
 
+        /// <summary>
+        /// Brings a scope held as object to the service type. The synchronization scope is tested
+        /// for first, because the runtime can unbox one enum as another with the same underlying
+        /// type, which would keep the number of the scope but not its meaning.
+        /// </summary>
+        private static IActiveDirectoryService.SearchScope ToServiceSearchScope(object searchScope)
+        {
+            if (searchScope is ActiveDirectorySearchScope syncSearchScope)
+            {
+                return ActiveDirectorySearchScopeToSearchScope(syncSearchScope);
+            }
+
+            // A null or a value that cannot be unboxed as a service scope throws here rather than
+            // inside the query.
+            return (IActiveDirectoryService.SearchScope)searchScope;
+        }
+
         #endregion Sync
     }
 }
